Every character written to the console ends up in the logger's single-character `Write` override. That means each string or `WriteLine` takes the lock once per character and makes one file write per character. Because the file writer auto-flushes, it also makes one flush per character. On a busy instrument console this turns ordinary logging into thousands of tiny disk flushes per second.

Strings and character blocks should reach the file and the original console in as few calls as possible. File contents, rollover points, file numbering and retention must stay exactly as they are today.

Today `Write(char)` is the only write override. Its doc comment says so directly: every other TextWriter overload ends there. The base `Write(string)` and `WriteLine` overloads probably break the text into a char array and hand it to `Write(char[], int, int)`, and the base version of that loops over `Write(char)`.

So one `Console.WriteLine` of an 80-character line means 80 lock acquisitions, 80 `fileWriter.Write(value)` calls and 80 `console.Write(value)` calls. The file writer is created with `AutoFlush = true`, so each of those file writes is also a flush to the FileStream and a small write to disk. That flush per character is the real cost. Locking and virtual dispatch are secondary.

The obvious fix is to override `Write(char[] buffer, int index, int count)` so a whole block is handled under one lock. The run that fits in the current file then goes out in one call to each writer.

I could turn off AutoFlush instead. But that changes when data becomes visible on disk, and `GetLogContents` and `DeleteLogs` read or delete the files directly. Batching keeps the flush-per-write guarantee and simply makes each write larger.

I also don't want to override `Write(string)` separately. The base class already routes strings and `WriteLine` into the char-array overload, so one override covers them. `Write(char)` stays for the single-character path.

The delicate part is reproducing the rollover exactly. In `Write(char)`, the check is `length++ > maxFileLength` on the old count. With a limit of 10, old counts 0 through 10 pass, so 11 characters go in.

At old count 11 the counter becomes 12 and `OpenNextFile` is called. That calls `OpenFile`, which resets `length` to 0. The triggering character is then written to the new file without being counted.

So the per-character rule is:
- If `length > maxFileLength`, roll over and write the character with `length` left at 0.
- Otherwise write it and increment.

The block override applies the same rule in runs. When `length` is within the limit, `maxFileLength - length + 1` more characters fit. I compute that in ulong so a limit of `uint.MaxValue` cannot wrap to zero. The run is the smaller of that room and what remains, and it is written through a small helper, `WriteRun`, that writes to both writers. Then `length` grows by the run. When `length` is over the limit, I call `OpenNextFile` and write the single triggering character uncounted, then continue.

Take the string of 40 x's with a limit of 10 and a fresh logger. Per character today:
- roll0 gets 11 characters.
- The 12th character triggers a rollover and lands in roll1 uncounted, followed by 11 counted ones, so roll1 holds 12.
- roll2 likewise holds 12.
- roll3 holds the last 5.

With the new lines:
- The first run is min(40, 11) = 11 into roll0, leaving `length` at 11.
- Then a rollover plus one character, and a run of 11, gives roll1 12 characters and ends at position 23.
- The same happens for roll2, ending at 35.
- roll3 gets one character plus a run of min(4, 11) = 4.

The split is identical: 11, 12, 12, 5. `OpenNextFile` is called at the same moments, so the retention deletions also happen at the same moments. Each file receives a handful of writes instead of 11 or 12.

Edge cases:
- `maxFileLength` is re-read on every loop turn, under the same lock `SetConsoleLogParms` takes. A limit lowered below the current `length` therefore forces a rollover on the next character, as it does now.
- If `OpenFile` fails, `fileWriter` is null and `WriteRun` writes only to the console. `length` was still reset to 0 in `OpenFile`, so counting continues as before.
- A count of zero enters the lock and leaves without writing.
- The parameter named `index` shadows the field of the same name. The method never needs the field, so I keep the base parameter names.

Because the override replaces the base method, it also has to keep the base argument checks. The same exception types are thrown:
- `ArgumentNullException` for a null buffer.
- `ArgumentOutOfRangeException` for a negative index or count.
- `ArgumentException` when index plus count runs past the end.

The one caller-visible difference is atomicity. A block written directly on the logger is now written under a single lock, so concurrent direct writers no longer interleave inside one string. Console writes were probably already serialised per call by the synchronised console wrapper.

The header comment and the `Write(char)` doc comment both claim all writes funnel through the single-character method. Both need to say that blocks now take the array override.

A test should pin down the per-file character counts for the 40-character write with limit 10: 11, 12, 12 and 5 across roll0 to roll3, before retention deletes the early ones. It should check that the same split comes out when the text is written one character at a time, so the two paths cannot drift apart. It should also check that the original `console-line` and `still-works` cases still reach the console.

@@ -1,8 +1,9 @@
 /*
  * Tees everything written to the process console into a rotating series of numbered text files
  * while still echoing it to the original console. The constructor opens the first file and then
- * installs the instance as Console.Out, so later Console writes funnel through Write(char) under a
- * lock on the instance. That lock also guards rollover, retention changes, listing, reading and
+ * installs the instance as Console.Out, so later Console writes funnel through Write(char[], int,
+ * int) as whole blocks, or Write(char) for single characters, under a lock on the instance. That
+ * lock also guards rollover, retention changes, listing, reading and
  * deleting. When a file passes the size limit, a new numbered file is opened and the file a
  * retention count back is deleted.
  */
@@ -92,8 +93,8 @@
         }
 
         /// <summary>
-        /// Every other TextWriter write overload ends in this single-character override, so
-        /// rollover is checked per character.
+        /// Single characters written on their own land here; strings, WriteLine and char arrays
+        /// go through the block override below. Rollover is checked per character.
         /// </summary>
         public override void Write(char value)
         {
@@ -111,9 +112,56 @@
             }
         }
 
+        /// <summary>
+        /// Block writes from strings, WriteLine and char arrays. The run of characters that fits
+        /// in the current file goes out in one call to each writer, so the lock is taken once and
+        /// the auto-flushing file writer flushes once per run instead of once per character.
+        /// Rollover lands on exactly the same character as in Write(char): the check passes while
+        /// the old count is 0 through maxFileLength, and the character that triggers a rollover
+        /// is written to the new file without being counted.
+        /// </summary>
+        public override void Write(char[] buffer, int index, int count)
+        {
+            if (buffer == null) throw new ArgumentNullException("buffer");
+            if (index < 0) throw new ArgumentOutOfRangeException("index");
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            if (buffer.Length - index < count)
+                throw new ArgumentException("Offset and length were out of bounds for the array or count is greater than the number of elements from index to the end of the source collection.");
+
+            lock (this)
+            {
+                int end = index + count;
+                int pos = index;
+                while (pos < end)
+                {
+                    if (length > maxFileLength)
+                    {
+                        // OpenFile resets length to 0 and this character is not counted.
+                        OpenNextFile();
+                        WriteRun(buffer, pos, 1);
+                        pos++;
+                        continue;
+                    }
+
+                    // Old counts from length through maxFileLength still pass the check.
+                    ulong room = (ulong)maxFileLength - length + 1;
+                    int run = (int)Math.Min((ulong)(end - pos), room);
+                    WriteRun(buffer, pos, run);
+                    length += (uint)run;
+                    pos += run;
+                }
+            }
+        }
+
         private string GetFileName(uint index)
         {
             return String.Format("{0}{1}.txt", fileNameBase, index);
+        }
+
+        private void WriteRun(char[] buffer, int start, int count)
+        {
+            if (fileWriter != null) fileWriter.Write(buffer, start, count);
+            console.Write(buffer, start, count);
         }
 
         private void OpenFile()
